Errata corrige letters ignore the professional-client flag. Callers can pass it when composing one, but the wording comes out the same either way, while other letters extend the phrase about investment, placement and distribution services for professional clients. A correction sent to a professional client should carry the same wording as the letters it accompanies. Letters for non-professional clients must not change.

There are two versions of leggiDaDB, and each copies the testo column into the testo field for every row. The one that loops over a data reader then checks isProffesional and, when it is true, replaces "investimenti, di collocamento e di distribuzione" with the same phrase followed by "per i clienti professionali". The one that loops over result.Rows assigns row["testo"].ToString() and goes straight on to the address. A comment in the reader loop even says that the second overload makes no such change. That second read uses codes 601 and 602, and componiLetteraErrataCorrige, which takes the flag as its last argument, probably goes through it. The flag is therefore accepted there and has no effect on the text.

Copying the if block into the second loop would work, but the legal phrase would then exist twice, and a later change of wording could reach one kind of letter and miss the other. That is how the two reads differ already. I prefer one small private static method that takes the text and the flag and returns the text to print, used by both loops. Changing the text in the compose method instead would be too late for the per-row letters, which are probably built inside the loop from the testo field. Adapting it at the assignment covers both the field and those letters.

Take a row whose testo is "servizi di investimenti, di collocamento e di distribuzione." with isProffesional true. Today the reader loop yields "servizi di investimenti, di collocamento e di distribuzione per i clienti professionali.", while the DataTable loop leaves the sentence as stored. With the shared method both give the longer sentence. With isProffesional false, both loops give the stored sentence, now as before. The callers I know of pass false for errata corrige letters, so their output stays the same.

The match remains exact: a text with different capitals, or with a line break inside the phrase, passes through untouched, as it does in the reader loop today. A DBNull testo still becomes an empty string through ToString before the method sees it, so there is no null to handle. One thing still has to be checked in the stored texts for 601 and 602: if one of them already contains the extended phrase, a professional client would read the ending twice. The reader loop has the same property, and I keep the rule identical rather than give errata corrige letters a variant of their own. The comment about the second overload becomes false, so it goes, and the explanation moves to the shared method.

A test should compose an errata corrige letter with the flag true, from a row containing the phrase, and look for "per i clienti professionali" in the extracted text. The same letter with the flag false should not contain that ending. A welcome letter with the flag true should keep its extended wording, which guards the reader loop while its replacement moves into the shared method.

@@ -398,14 +398,7 @@
                 {
                     while (reader.Read())
                     {
-                        testo = reader["testo"].ToString();
-
-                        if (isProffesional)
-                        {
-                            // Only this exact phrase is extended; text without it passes
-                            // unchanged. The second leggiDaDB overload makes no such change.
-                            testo = testo.Replace("investimenti, di collocamento e di distribuzione", "investimenti, di collocamento e di distribuzione per i clienti professionali");
-                        }
+                        testo = adattaTestoProfessionale(reader["testo"].ToString(), isProffesional);
 
 
                         // Address block: via, then CRLF, then cap and a space when cap is
@@ -481,6 +474,20 @@
         }
 
         /// <summary>
+        /// Returns the letter text as it must be printed for the client. For a professional client
+        /// the phrase about investment, placement and distribution services is extended; only that
+        /// exact phrase is touched, and text without it passes unchanged. Both leggiDaDB overloads
+        /// use it, so every kind of letter follows the same rule.
+        /// </summary>
+        private static string adattaTestoProfessionale(string testoLettera, bool isProffesional)
+        {
+            if (!isProffesional)
+                return testoLettera;
+
+            return testoLettera.Replace("investimenti, di collocamento e di distribuzione", "investimenti, di collocamento e di distribuzione per i clienti professionali");
+        }
+
+        /// <summary>
         /// Sends the same rete, cf, idReport and tipoReport parameters as the first overload, plus
         /// nomeTipoReport (the enum name), with code 601 for rete F and 602 otherwise. It runs the
         /// procedure as SQL text into a DataTable and builds one LetteraCommerciale per row, as the
@@ -561,7 +568,9 @@
                 // fields are built.
                 foreach (DataRow row in result.Rows)
                 {
-                    testo = row["testo"].ToString();
+                    // Same wording rule as in the other overload, so these letters follow
+                    // isProffesional too.
+                    testo = adattaTestoProfessionale(row["testo"].ToString(), isProffesional);
 
                     indirizzo = row["via"].ToString() + "\r\n";
 
